When the selected data sets have no records for the chosen jobs, the export still asks where to save, then claims the logs were saved and offers to open the file. The user should instead be told there is nothing to export, before choosing a location. If only some selected sets are empty, the success message should name them, so nobody assumes the export is complete.

The success message is shown whenever the writing branches finish without returning early. Nothing at that point asks whether any data was written. The save dialog is opened just as unconditionally once the three tables are filled, so an export with no records follows the same path as a full one. The writing steps in between probably skip a table that has no rows, which is sensible in itself, but it means the closing message can be untrue.

Take a user who checks only the history box for jobs that have no history. historyDataTable has zero rows, yet the dialog opens, the user picks a name such as export.csv, and the form says the logs were successfully saved there. If no file was written and the user answers Yes, Process.Start is given a path that does not exist and throws. If the user picked an existing file, its old content opens as though it were the new export. With several boxes checked the fault is quieter: an empty set is probably just absent from the archive, and the message does not mention it.

I want to settle this once, between filling the tables and opening the dialog, because by then the row counts are final and no path has been chosen. I collect the names of the checked sets whose table has no rows and compare that count with the number of checked boxes. In the history example the list holds one name and one box is checked, so the user gets an information message and the handler returns with no dialog. Writing a file with only a header is the other option, but a table without records probably has no columns either, so that file would be practically blank and the success message would still mislead.

The partial case needs the same list at the end. With Logs and Tasks checked and only the task table empty, the list holds one name against two checked boxes, so the export goes ahead. The message then says that no records were found for task records, before asking whether to open the file. When every checked set has rows the extra text is an empty string, and the wording is exactly what it is today. An unchecked set never enters the list, since each test looks at the checkbox as well as the row count; otherwise every single-set export would report two empty sets.

I use the information icon instead of the error one, because an empty result is not a failure, and returning without closing lets the user pick other data sets. Tests should pin down three cases: all checked sets empty, which gives no save dialog and no success message; some empty, which gives a saved file and a message naming just those; and none empty, which keeps the present text. The first is worth checking with one box and with several.

@@ -154,6 +154,29 @@
                 {
                     taskDataTable.Rows.Add(jobItem.Id, jobItem.JobNumber, jobItem.TaskId, jobItem.TaskName, jobItem.TaskType, jobItem.StartDate, jobItem.EndDate, jobItem.Result, jobItem.InCount, jobItem.OutCount, jobItem.ErrorCount);
                 }
+            }
+
+            // Names of the checked sets that have no records. Nothing is written for them, so the
+            // user has to be told.
+            var emptySets = new List<string>();
+            if(cbLogs.Checked && logDataTable.Rows.Count == 0)
+            {
+                emptySets.Add("logs");
+            }
+            if(cbHistory.Checked && historyDataTable.Rows.Count == 0)
+            {
+                emptySets.Add("workflow history");
+            }
+            if(cbTasks.Checked && taskDataTable.Rows.Count == 0)
+            {
+                emptySets.Add("task records");
+            }
+            // When every checked set is empty there is no file to save, so stop before asking for
+            // a location. The form stays open for another choice.
+            if(emptySets.Count == checkboxes.Count(c => c))
+            {
+                MessageBox.Show("No records were found for the selected jobs and data types. There is nothing to export.", "Nothing to export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             using(var sfd = new SaveFileDialog())
@@ -284,8 +307,14 @@
                         }
                     }
                     // Reached after either branch finishes without returning early; the user
-                    // chooses whether to open the saved file.
-                    if(MessageBox.Show($"The logs were successfully saved to '{sfd.FileName}'.\n\nWould you like to open this file now?", "Logs saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // chooses whether to open the saved file. Checked sets that had no records are
+                    // named in the message, because the saved file does not contain them.
+                    string emptySetsNote = "";
+                    if(emptySets.Any())
+                    {
+                        emptySetsNote = "\n\nNo records were found for: " + string.Join(", ", emptySets) + ".";
+                    }
+                    if(MessageBox.Show($"The logs were successfully saved to '{sfd.FileName}'.{emptySetsNote}\n\nWould you like to open this file now?", "Logs saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         Process.Start(sfd.FileName);
                     }
